Parsing a type plate only fills a field when the JSON property name matches its exact case. Any other spelling, such as "SerialNumber", silently leaves the field null. Comments or a trailing comma make the whole plate fail. Parsing should tolerate these differences so type plates are read completely.

`TypePlate.Parse` calls `JsonSerializer.Deserialize<TypePlate?>(json)` with no options, so System.Text.Json uses its defaults. Those defaults match property names by exact case and reject both comments and trailing commas. The properties here use lower camel case (`serialNumber`, `typeCode`, …). A payload written in PascalCase therefore gives a `TypePlate` whose fields are all null. This is not an error: `Parse` logs a line of empty values and returns it. Callers such as the key-wrap code that use `GetTypePlate()` then work with an empty plate and may never notice. A payload with a trailing comma or a comment raises `JsonException`, which is caught, so `Parse` returns null.

I want `Parse` to be lenient with input it receives from the platform. Renaming the properties or adding `JsonPropertyName` attributes would only swap one exact spelling for another. A single shared `JsonSerializerOptions` instance fixes the matching for every field at once. It also leaves the public property names alone, and other code may depend on them. I keep the options in a private static readonly field. Creating options on every call is wasteful, and the serializer caches metadata per options instance. The Parse summary gets a line about the case-insensitive matching, so the comment stays accurate.

Examples under the present code: `{"SerialNumber":"123","TypeCode":"A1"}` yields a plate with `serialNumber` and `typeCode` both null. `{"serialNumber":"123",}` logs "TypePlate.Parse JsonException" and returns null. With the new options the first gives `serialNumber` = "123" and `typeCode` = "A1". The second gives `serialNumber` = "123". JSON already in exact camel case is read exactly as before. Empty input still returns null without any parse attempt. Malformed JSON still ends in the same caught exceptions and log texts.

One edge case is a payload with two names that differ only in case, such as "serialNumber" and "SerialNumber". Case-insensitive matching maps both to the same property, and the later value wins. A test should check these things: PascalCase input fills every field, a trailing comma and a comment are accepted, exact-case input is unchanged, and invalid JSON still returns null.

@@ -77,7 +77,20 @@
         public string? typeCode { get; set; }
 
         /// <summary>
-        /// Parse the json string and extract the typ plate
+        /// Serializer options used by <see cref="Parse"/>: property names are matched
+        /// case-insensitively, comments are skipped and trailing commas are accepted,
+        /// so that type plates from differently formatted sources are read completely.
+        /// </summary>
+        private static readonly JsonSerializerOptions ParseOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true,
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+
+        /// <summary>
+        /// Parse the json string and extract the typ plate.
+        /// Property names are matched regardless of their case.
         /// </summary>
         /// <param name="json">Json string</param>
         /// <param name="logger">Logger</param>
@@ -89,7 +102,7 @@
             {
                 try
                 {
-                    typePlate = JsonSerializer.Deserialize<TypePlate?>(json);
+                    typePlate = JsonSerializer.Deserialize<TypePlate?>(json, ParseOptions);
                     if (null != typePlate)
                     {
                         logger?.LogDebug("TypePlate.Parse: {0} {1} {2} {3} {4} {5} {6} {7}", typePlate.typePlateType, typePlate.storeBrandId, typePlate.storeModelId, typePlate.storeSerialId,
